Sub-screens cannot own anything. Only a screen can register events or hold sub-screens, so a list cell or panel section must lend its registrations to the parent screen, where they last until that screen closes, or clean up by hand. Let a sub-screen register events and nest further sub-screens with the same calls a screen offers. Whatever it owns must be released before its own destroy hook runs, when it is unbound, and before it is bound or initialised again. A sub-screen whose creation fails must leave nothing registered. Screens keep their present calls and closing order.

The ownership code sits entirely on ScreenBase. It holds subScreenList and ReseaseList, offers GetSubScreen, GetSubScreens, CreateSubScreen and RegisterFEvent, and its Close calls ClearSubScreens and ClearFEvents before anything else. SubScreenBase has no base class and none of this. Its Destroy does one thing, which is to call OnDestroy, so a sub-screen that takes on an event has to remember the helper and let go of it there.

The other route open to a sub-screen today is agy, the parent screen that Init copies from ctrl.parentScreen. Calling agy.RegisterFEvent works, but the helper then lands in the screen's ReseaseList, whose comment says it is released when the screen closes. A sub-screen that is destroyed earlier leaves its handler alive, pointing at an object that is finished. The same goes for a child created through agy: it belongs to the screen and not to the sub-screen that asked for it.

Rebinding makes this worse. ReBind swaps the ctrl and runs OnInit again, and Init runs OnInit too. I know that FoldReuseLayout calls ReBind and then Init on the same object. Take a cell whose OnInit registers one event through agy. One ReBind followed by one Init adds two helpers to the screen's list, and the next such pair makes four. Each broadcast then probably reaches the same cell several times.

So the sub-screen needs the same ownership a screen has, tied to its own lifetime. I could copy the lists and methods into SubScreenBase, but then two versions of CreateSubScreen and the release order would have to be kept in step. I could also write static helpers that take a list, yet both classes would still need a full set of forwarding methods. The members already form one unit and refer to nothing specific to a screen, so a common base class is the smallest honest shape.

I call it SubScreenOwner and let ScreenBase and SubScreenBase derive from it. The names and signatures stay as they are, so a call such as RegisterFEvent(EventManager.OnDeleteRole.Register(OnDeleteRole)) in a screen still binds, now to an inherited method. subScreenList stays protected, so screen subclasses that read it keep compiling. ReseaseList was private on ScreenBase and is private on the new class, so nobody outside can have depended on it.

Releasing is a single protected method, ReleaseOwned, which calls ClearSubScreens and then ClearFEvents. That is the pair and the order Close uses now, so Close can call it in place of the two lines. After it, isClosing is set, OnCloseUI is broadcast, OnClose runs, and the ctrl is deactivated and destroyed, exactly as before. A screen therefore sees no difference when it closes.

For a sub-screen, Destroy calls ReleaseOwned and then OnDestroy. I want the same rule as for screens: children and events are gone before the subclass hook, and the hook can still use ctrl, since Destroy does not clear it. Nesting to any depth should follow from this, because ClearSubScreens probably runs Destroy on each child and each child then releases its own. An existing sub-screen that owns nothing goes through two empty lists and reaches OnDestroy as it does today.

ReBind has to release before it assigns the new ctrl. Otherwise a nested child being torn down could look at its parent and find it already moved to another cell. Init has to release as well, precisely because of the ReBind then Init sequence. With the same cell registering on itself, ReBind leaves one helper, Init drops that one and OnInit registers one again, so the count is one after the first pair and still one after the second.

That choice has a consequence worth writing down. Anything registered in a subclass constructor would be thrown away by the first Init. No existing sub-screen can be using the inherited calls in its constructor, since they do not exist there yet, so nothing breaks, but a new author could stumble over it. The constructor comment already says that OnInit waits for Init, and it is the natural place to say that events and children belong in OnInit.

UnBind sets ctrl to null. A handler that fires after that and touches ctrl would fail, so the owned events must go before the link is cut. Nested children go with them, while the parent's ctrl is still there. Since ReBind runs OnInit, a pooled cell that comes back into use sets itself up afresh. I considered leaving UnBind alone and relying on the next ReBind, but that leaves the whole idle period exposed.

CreateSubScreen needs care too. It catches any exception, returns null and does not add the object to the list. Until now that only lost the object. Once a sub-screen can own events, an OnInit that registers one and then throws would leave a live helper on something nobody holds and nobody will ever destroy. For that input the present structure would leave one registration behind, so the catch branch now calls ReleaseOwned on the instance, which leaves none, and still returns null.

I do not call Destroy in that branch, because it would run OnDestroy on a half-initialised subclass, which does not happen today. If the constructor itself throws there is no instance to release, so the variable stays null and the call is skipped. Helpers registered by a constructor that then fails would still be lost, which is one more reason to keep registration in OnInit.

One thing does not change: a nested sub-screen still takes agy from its own ctrl.parentScreen in Init. Whatever fills parentScreen probably does so for every ctrl under the screen, but this has to be checked for ctrls instantiated at run time. Also, a subclass that overrides ReBind or UnBind without calling the base version will not get the release there, though Init and Destroy still cover it. A subclass that already declares a method with one of the inherited names only gets a hiding warning.

Tests should pin the lifetimes down. A sub-screen that registers one event in OnInit must hold exactly one after ReBind followed by Init, and none after UnBind or Destroy. A nested child must see its OnDestroy run before its parent's. A sub-screen whose OnInit registers and then throws must make CreateSubScreen return null with the handler no longer called. Last, closing a screen must still release children and events before OnCloseUI is broadcast and OnClose runs.

@@ -4,6 +4,8 @@
  * lifecycle runs Init, then LoadSuccessed, then Show or Hide, then Close. Close tears down the
  * children and events, broadcasts OnCloseUI, calls OnClose and destroys the ctrl's GameObject. A
  * SubScreenBase binds to a UISubCtrlBase and writes itself back into ctrl.screenBase.
+ * Both derive from SubScreenOwner, which holds the children and the events, so a sub-screen can
+ * nest further sub-screens and register events that end with it.
  * ScreenParameter carries the arguments a screen is opened with.
  */
 using UnityEngine;
@@ -38,7 +40,7 @@
 
 #region 子界面
 
-public abstract class SubScreenBase
+public abstract class SubScreenBase : SubScreenOwner
 {
     protected ScreenParameter param;
     public UISubCtrlBase ctrl { get; protected set; }
@@ -50,6 +52,7 @@
     /// <summary>
     /// Only binds the ctrl; OnInit waits for Init. CreateSubScreen builds subclasses through
     /// Activator with (ctrl, param), so subclasses need a constructor with that shape.
+    /// Init releases whatever is owned so far, so register events and nest children in OnInit.
     /// </summary>
     public SubScreenBase(UISubCtrlBase _ctrl, ScreenParameter parameter = null)
     {
@@ -59,29 +62,37 @@
     }
     /// <summary>
     /// Moves this sub-screen onto another ctrl and runs OnInit again, without calling Init.
+    /// What the last OnInit registered or nested is released first, before the ctrl changes.
     /// </summary>
     public virtual void ReBind(UISubCtrlBase _ctrl)
     {
+        ReleaseOwned();
         ctrl = _ctrl;
         ctrl.screenBase = this;
         OnInit();
     }
     /// <summary>
     /// Breaks the link in both directions; Show, Hide and IsShow need a ctrl, so call ReBind before
-    /// using them again.
+    /// using them again. Nested sub-screens and events are released first, so none of the owned
+    /// handlers runs without a ctrl.
     /// </summary>
     public virtual void UnBind()
     {
+        ReleaseOwned();
         ctrl.screenBase = null;
         ctrl = null;
     }
     public void Init()
     {
+        // Init may follow ReBind, which has already run OnInit; without this, events would double.
+        ReleaseOwned();
         agy = ctrl.parentScreen;
         OnInit();
     }
     public void Destroy()
     {
+        // Same order as ScreenBase.Close: children and events go before the subclass hook.
+        ReleaseOwned();
         OnDestroy();
     }
     protected virtual void OnInit() { }
@@ -99,7 +110,7 @@
 #endregion
 
 #region ===界面基类定义===
-public abstract class ScreenBase
+public abstract class ScreenBase : SubScreenOwner
 {
     protected ScreenParameter param;
     private GameObject _perfab;
@@ -120,16 +131,7 @@
     /// 本地Perfab实例
     /// </summary>
     public UICtrlBase ctrl;
-    /// <summary>
-    /// 预制子节点列表
-    /// </summary>
-    protected List<SubScreenBase> subScreenList = new List<SubScreenBase>();
-
     public int order;
-    /// <summary>
-    /// Registered EventHelpers, released by ClearFEvents when the screen closes.
-    /// </summary>
-    private List<EventHelper> ReseaseList = new List<EventHelper>();
 
     /// <summary>
     /// Decides in CloseSelf whether the screen closes itself or through GameUIManager.
@@ -161,49 +163,6 @@
         param = _param;
         ClearSubScreens();
         OnInit();
-    }
-    /// <summary>
-    /// Returns the first match in creation order, or null if none matches.
-    /// </summary>
-    public SUB GetSubScreen<SUB>() where SUB : SubScreenBase
-    {
-        foreach (var subscreen in subScreenList)
-        {
-            if (subscreen is SUB)
-            {
-                return (subscreen as SUB);
-            }
-        }
-        return default(SUB);
-    }
-    public List<SUB> GetSubScreens<SUB>() where SUB : SubScreenBase
-    {
-        List<SUB> screens = new List<SUB>();
-        foreach (var subscreen in subScreenList)
-        {
-            if (subscreen is SUB)
-            {
-                screens.Add(subscreen as SUB);
-            }
-        }
-        return screens;
-    }
-
-    public SUB CreateSubScreen<SUB>(UISubCtrlBase ctrl, ScreenParameter param = null) where SUB : SubScreenBase
-    {
-        try
-        {
-            // If the constructor or Init throws, null is returned and the sub-screen is not added
-            // to the list.
-            SUB subScreenBase = System.Activator.CreateInstance(typeof(SUB), ctrl, param) as SUB;
-            subScreenBase.Init();
-            subScreenList.Add(subScreenBase);
-            return subScreenBase;
-        }
-        catch (Exception)
-        {
-            return default(SUB);
-        }
     }
 
     public void SetMask()
@@ -324,15 +283,92 @@
        
     }
 
-    public void RegisterFEvent(EventHelper resease)
-    {
-        ReseaseList.Add(resease);
-    }
-
     public void RegisterScreenClose(Button btn)
     {
         // A null button is skipped.
         btn?.onClick.AddListener(CloseSelf);
+    }
+
+    public void Close()
+    {
+        // Children and events are released before OnClose, and ctrl is destroyed last, so OnClose
+        // can still use ctrl.
+        ReleaseOwned();
+        isClosing = true;
+        EventManager.OnCloseUI.BroadcastMessage(this);
+        OnClose();
+        ctrl.SetActiveEx(false);
+        GameObject.Destroy(ctrl.gameObject);
+    }
+}
+#endregion ===界面基类定义===
+
+#region ===子界面容器===
+/// <summary>
+/// Owns sub-screens and event registrations for ScreenBase and SubScreenBase, so a sub-screen can
+/// nest children and register events in the same way as a screen.
+/// </summary>
+public abstract class SubScreenOwner
+{
+    /// <summary>
+    /// 预制子节点列表
+    /// </summary>
+    protected List<SubScreenBase> subScreenList = new List<SubScreenBase>();
+    /// <summary>
+    /// Registered EventHelpers, released by ClearFEvents when the owner ends or is bound again.
+    /// </summary>
+    private List<EventHelper> ReseaseList = new List<EventHelper>();
+
+    /// <summary>
+    /// Returns the first match in creation order, or null if none matches.
+    /// </summary>
+    public SUB GetSubScreen<SUB>() where SUB : SubScreenBase
+    {
+        foreach (var subscreen in subScreenList)
+        {
+            if (subscreen is SUB)
+            {
+                return (subscreen as SUB);
+            }
+        }
+        return default(SUB);
+    }
+    public List<SUB> GetSubScreens<SUB>() where SUB : SubScreenBase
+    {
+        List<SUB> screens = new List<SUB>();
+        foreach (var subscreen in subScreenList)
+        {
+            if (subscreen is SUB)
+            {
+                screens.Add(subscreen as SUB);
+            }
+        }
+        return screens;
+    }
+
+    public SUB CreateSubScreen<SUB>(UISubCtrlBase ctrl, ScreenParameter param = null) where SUB : SubScreenBase
+    {
+        SUB subScreenBase = null;
+        try
+        {
+            // If the constructor or Init throws, null is returned and the sub-screen is not added
+            // to the list.
+            subScreenBase = System.Activator.CreateInstance(typeof(SUB), ctrl, param) as SUB;
+            subScreenBase.Init();
+            subScreenList.Add(subScreenBase);
+            return subScreenBase;
+        }
+        catch (Exception)
+        {
+            // Nobody will destroy this instance, so release what it took on before the throw.
+            subScreenBase?.ReleaseOwned();
+            return default(SUB);
+        }
+    }
+
+    public void RegisterFEvent(EventHelper resease)
+    {
+        ReseaseList.Add(resease);
     }
 
     public void DelSubScren(SubScreenBase subScreenBase)
@@ -377,17 +413,13 @@
         ReseaseList.Clear();
     }
 
-    public void Close()
-    {
-        // Children and events are released before OnClose, and ctrl is destroyed last, so OnClose
-        // can still use ctrl.
+    /// <summary>
+    /// Destroys the children first, then releases the events. Does nothing if nothing is owned.
+    /// </summary>
+    protected void ReleaseOwned()
+    {
         ClearSubScreens();
         ClearFEvents();
-        isClosing = true;
-        EventManager.OnCloseUI.BroadcastMessage(this);
-        OnClose();
-        ctrl.SetActiveEx(false);
-        GameObject.Destroy(ctrl.gameObject);
     }
 }
-#endregion ===界面基类定义===
+#endregion ===子界面容器===
